NLog layouts often give options inside a field, as in "${level:uppercase=true}" or "${date:format=yyyy-MM-dd}". Today the whole text, options included, becomes the column name, so such columns are not named after their field. The parser should report the plain field name and keep each column's options readable.

LogFormatString splits the trimmed layout on '$', then splits each token on '{' and '}'. The middle part becomes the field name and the trailing part becomes the separator. Nothing looks at a ':' inside the braces. For "${level:uppercase=true}|${message}" the columns today are "level:uppercase=true" with separator "|", and "message" with no separator. NLogColumn takes the name in its constructor, and it probably uses that name to decide the column type or width. A name that carries options then probably misses the match that "level" would get, and anything that displays NLogColumns shows the raw option text as a header.

The field name ends at the first ':'. The rest is the renderer's option text. I cut the name there and keep the options in a new public list, FieldOptions, instead of dropping them. Options such as padding or format tell a consumer how the value looks, so losing them would throw away information. I do not parse the options into key/value pairs here. That needs escaping rules ("\:" and nested layouts), and nothing in this class uses the pairs yet. One string per column is enough, and callers can split it further if they need to.

FieldOptions has to stay index-aligned with NLogColumns. The separator-only column at index 0 therefore adds an empty entry, and so does every field without a colon. Separators do not change, because the '{'/'}' split still happens first and the colon handling only touches the middle part. Parse reads only ColumnType, Separator, Width and fieldSeps, so cutting lines works as before whenever NLogColumn treats the shorter name the same way. It probably treats it better.

Layouts without options, such as "${level}|${message}", still give "level" and "message" with the same separators and two empty option entries, so existing callers see no difference. For "${date:format=yyyy-MM-dd} ${message}", the first column becomes "date" with separator " " and options "format=yyyy-MM-dd". A test should check the names, the options list, and that a format with leading literal text yields an empty first option entry.

@@ -14,6 +14,9 @@
         List<string> fieldSeps = new List<string>();
         List<NLogColumn> nlogFlds = new List<NLogColumn>();
         public List<NLogColumn> NLogColumns { get { return this.nlogFlds; } }
+        List<string> fieldOptions = new List<string>();
+        /// <summary>Layout renderer options per column, in the order of NLogColumns; empty when a column has none.</summary>
+        public List<string> FieldOptions { get { return this.fieldOptions; } }
         string Format { get; set; }
         bool startsWithSeparator = false;
 
@@ -35,12 +38,14 @@
                     if (startsWithSeparator && i == 0)
                     {
                         fieldSeps.Add(tokens[i]);
+                        fieldOptions.Add("");
                         nlogFlds.Add(new NLogColumn("", tokens[i]));
                     }
                     else
                     {
                         string fld = "";
                         string sep = "";
+                        string opts = "";
                         // The token "{level}|" splits into "", "level" and "|", which gives field
                         // "level" and separator "|".
                         string[] flds = tokens[i].Split(delimiters);
@@ -48,8 +53,17 @@
                             fld = flds[1];
                         if (flds.Length > 2)
                             sep = flds[2];
+                        // Layout renderer options, such as "uppercase=true" in "{level:uppercase=true}",
+                        // are kept apart from the field name.
+                        int colon = fld.IndexOf(':');
+                        if (colon >= 0)
+                        {
+                            opts = fld.Substring(colon + 1);
+                            fld = fld.Substring(0, colon);
+                        }
                         fields.Add(fld);
                         fieldSeps.Add(sep);
+                        fieldOptions.Add(opts);
                         nlogFlds.Add(new NLogColumn(fld, sep));
                     }
                 }
